The rule tests only check the upper or overshooting side of several limits. Drag is checked for reversal only in Linear mode. Stats are checked for clamping only above 1. Cash-in sounds are checked one value past each threshold, and combo halving only for 7 and 1. Nothing pins what happens with a zero time step, a negative angle, a negative stat, an even or odd small combo, or a score sitting exactly on a tier boundary. I want tests that cover these edge and invalid inputs, so that a sign flip or an off-by-one at the low end is caught.

The drag test gives a speed of 3 to each mode. It checks the ordinary results: 2.8, 2.4 and 1.2. It then checks a single overshoot: Linear with a coefficient of 100 over a step of 1 must give zero, not (-97, 0). From those numbers, Exponential probably scales the speed by 1 − c·dt, which is 0.8 here. DoubleExp probably takes c·dt·speed² off the speed, which is 3 − 9·0.2 = 1.2. Both formulas can go negative just as easily as the linear one. With c = 100 and dt = 1, Exponential would scale by −99 and give (−297, 0). DoubleExp would take 900 off 3. Neither case is tested, so a clamp that exists only in the linear branch would pass today. I'll assert zero for both modes with the same overshooting inputs.

Zero is an edge of its own for drag. A step of 0 should remove nothing in any mode. A zero movement should stay zero and not turn into NaN through a normalisation. I'll loop over Linear, Exponential and DoubleExp. For each mode I check that (3, 0) with a step of 0 comes back unchanged, and that Vector2.zero with a step of 0.1 comes back as zero. A loop keeps this to two assertions rather than six near-identical lines. None already has an exact-equality check, so I leave it out of the loop.

CalculatePhysicsMotion is tested once with a real step of 0.5 s and once with a target 0.0005 away. The two edges missing are a step of 0, where the limit of 4 per second allows a change of exactly 0, and a target equal to the current motion. For (1, 1) aiming at (10, 0) with a step of 0, the result has to stay (1, 1). If the code divided by the step, or clamped in the wrong order, it would jump toward the target. For a target equal to the motion, (1, 1) must stay (1, 1).

Direction snapping is only checked at +50 degrees. A quantiser that rounds the angle toward zero, or floors it, would behave the same as a correct one for a positive angle in one direction and still fail on a negative angle. I'll mirror the case: a length-2 vector at −50 degrees must snap to −45 degrees when 8 directions are allowed. I build both vectors with GetRotated and compare them with Game.Near, the same way the test does for the positive angle.

The halving test checks 7 → 4, 1 → 1 and 0 → no popup. Halving 7 loses 3.5 and halving 1 loses 0.5, so both only exercise the rounding of odd numbers. I'll add 2, which should lose exactly 1 and leave 1, and 3, which should lose 1.5 rounded down to 1 and leave 2. Each of these prints COMBO HALVED again. The popup count after the zero case is 2, so it becomes 4. I'll add the new cases after the zero case rather than before it. That leaves the existing count assertions at 2, as they are now.

The cash-in test shows that a score of 10 plays no sound and that 11 plays tier 1. The loop then uses 10^tier + 1 for each tier, so the threshold looks strictly greater than a power of ten. But the loop never sits exactly on the higher powers. A score of exactly 100 is the one that tells "above 100" apart from "at least 100". After the loop, cashing a distance of 100 with a multiplier of 1 should play tier 1 a second time and leave tier 2 at a single play. I'll place this before the final assertion that distance plus multiplier is 0. That assertion still holds, because the last cash-in resets both values.

On the stats side, the existing test covers agility 1.5 being clamped to 1. A negative stat is the matching invalid input and nothing covers it. If SetPlayerStat clamped only the top, a velocity of −0.5 would extrapolate the blend. Walk speed would become 8·1.5 + 12·(−0.5) = 6 and sprint speed 10·1.5 + 15·(−0.5) = 7.5, both below the minimum constants. With a clamp at 0, GetPlayerStat returns 0 and the speeds stay at 8 and 10.

The negative-stat check gets its own test rather than going into the blend test. The blend test counts exactly two upgrade sounds, and it also changes dragCoefficient_linear on the maximum set. Both would make a third SetPlayerStat call muddier there. In the new test I also play one frame and look at the velocity station. It follows the same pattern as AStatAboveEightTenthsIsNotOffered: a stat clamped to 0 is far below 0.8, so its caption must be at full red, 1. The single SetPlayerStat call should produce exactly one upgrade sound.

I leave the existing assertions as they are. The new checks only extend each test with neighbouring inputs, and every helper I call is already used in this file the same way. That covers PhysicsUtils, Game.Near, Game.Times, Game.All, Game.Play, SetComboDistance, SetComboMultiplier, CashInCombo, SetPlayerStat and GetPlayerStat. No new using directive is needed. The one comment that describes these inputs, the halving note that stops at the zero case, stays true, and the new cases carry their own comments.

Some of these checks may fail against the current game code. The likeliest are the Exponential and DoubleExp overshoot and the negative stat, because the visible tests only prove clamping on one side. That is the point of adding them. If one fails, the helper needs a clamp, and the test is the specification of what it must return.

@@ -30,6 +30,16 @@
         // A linear loss of 100 × 1 is far beyond the speed of 3. The result must be zero, not a
         // reversed (-97, 0).
         Game.Near(Vector2.zero, PhysicsUtils.CalculateDraggedMovement(movement, 100, PhysicsUtils.DragMode.Linear, 1));
+        // Exponential and DoubleExp overshoot the same way: keeping 1 - 100 × 1 of the speed, or
+        // losing 9 × 100 from it, would flip the sign. Both must stop at zero too.
+        Game.Near(Vector2.zero, PhysicsUtils.CalculateDraggedMovement(movement, 100, PhysicsUtils.DragMode.Exponential, 1));
+        Game.Near(Vector2.zero, PhysicsUtils.CalculateDraggedMovement(movement, 100, PhysicsUtils.DragMode.DoubleExp, 1));
+        // A step of 0 removes nothing in any mode, and a zero movement stays zero.
+        foreach (PhysicsUtils.DragMode mode in new[] { PhysicsUtils.DragMode.Linear, PhysicsUtils.DragMode.Exponential, PhysicsUtils.DragMode.DoubleExp })
+        {
+            Game.Near(movement, PhysicsUtils.CalculateDraggedMovement(movement, 2, mode, 0));
+            Game.Near(Vector2.zero, PhysicsUtils.CalculateDraggedMovement(Vector2.zero, 2, mode, 0.1f));
+        }
     }
 
     [Fact]
@@ -40,6 +50,9 @@
         Game.Near(new Vector2(2, 0), PhysicsUtils.CalculatePhysicsMotion(Vector2.zero, new Vector2(10, 0), 4, 0.5f));
         // A target only 0.0005 away leaves the motion at (1, 1), within the check's 0.01.
         Game.Near(new Vector2(1, 1), PhysicsUtils.CalculatePhysicsMotion(new Vector2(1, 1), new Vector2(1.0005f, 1), 4, 0.5f));
+        // A step of 0 allows no change at all, and a target equal to the motion leaves it as it is.
+        Game.Near(new Vector2(1, 1), PhysicsUtils.CalculatePhysicsMotion(new Vector2(1, 1), new Vector2(10, 0), 4, 0));
+        Game.Near(new Vector2(1, 1), PhysicsUtils.CalculatePhysicsMotion(new Vector2(1, 1), new Vector2(1, 1), 4, 0.5f));
 
         Vector2 at50Degrees = PhysicsUtils.GetRotated(Vector2.up * 2, 50 * Mathf.Deg2Rad);
         // A length-2 vector at 50 degrees snaps to 45 degrees when 8 directions are allowed and to
@@ -47,6 +60,9 @@
         Game.Near(PhysicsUtils.GetRotated(Vector2.up * 2, 45 * Mathf.Deg2Rad), PhysicsUtils.GetQuantizedDirection(at50Degrees, 1, 8));
         Game.Near(PhysicsUtils.GetRotated(Vector2.up * 2, 90 * Mathf.Deg2Rad), PhysicsUtils.GetQuantizedDirection(at50Degrees, 1, 4));
         Game.Near(Vector2.zero, PhysicsUtils.GetQuantizedDirection(Vector2.zero, 1, 8));
+        // A vector at -50 degrees snaps to -45 degrees, the mirror of the case above.
+        Vector2 atMinus50Degrees = PhysicsUtils.GetRotated(Vector2.up * 2, -50 * Mathf.Deg2Rad);
+        Game.Near(PhysicsUtils.GetRotated(Vector2.up * 2, -45 * Mathf.Deg2Rad), PhysicsUtils.GetQuantizedDirection(atMinus50Degrees, 1, 8));
     }
 
     [Fact]
@@ -118,6 +134,15 @@
         game.SetComboDistance(0);
         game.LoseHalfComboDistance();
         Assert.Equal(2, Game.Times("COMBO HALVED").Count);
+        // Halving 2 loses exactly 1, leaving 1. Halving 3 loses 1.5 rounded down to 1, leaving 2.
+        // Each prints the popup again, so the count reaches 4.
+        game.SetComboDistance(2);
+        game.LoseHalfComboDistance();
+        Assert.Equal(1, game.comboDistance);
+        game.SetComboDistance(3);
+        game.LoseHalfComboDistance();
+        Assert.Equal(2, game.comboDistance);
+        Assert.Equal(4, Game.Times("COMBO HALVED").Count);
     }
 
     [Fact]
@@ -147,6 +172,10 @@
             Cash((int)System.Math.Pow(10, tier) + 1, 1);
             Assert.Single(Game.Times($"sound comboCashIn{tier}Sound"));
         }
+        // A score of exactly 100 is not above 100, so it plays tier 1 again rather than tier 2.
+        Cash(100, 1);
+        Assert.Equal(2, Game.Times("sound comboCashIn1Sound").Count);
+        Assert.Single(Game.Times("sound comboCashIn2Sound"));
         // After each cash-in both the distance and the multiplier are back to 0.
         Assert.Equal(0, game.comboDistance + game.comboMultiplier);
     }
@@ -178,6 +207,24 @@
     }
 
     [Fact]
+    public void ANegativeStatIsClampedToZeroAndGivesTheMinimumConstants()
+    {
+        GameManager game = Game.Start("0.02");
+
+        game.SetPlayerStat(PlayerStatTypes.Velocity, -0.5f);
+        PlayerConstants constants = game.playerConstants_generated;
+        // A velocity of -0.5 is clamped to 0 rather than extrapolated below the minimum, so walk
+        // speed stays at 8 and sprint speed at 10 instead of 6 and 7.5.
+        Assert.Equal(0f, game.GetPlayerStat(PlayerStatTypes.Velocity));
+        Assert.Equal(8f, constants.walkVelocity, 4);
+        Assert.Equal(10f, constants.sprintVelocity, 4);
+        // The clamped stat is still offered at full red, and the call plays the upgrade sound once.
+        Game.Play(game, "0.02");
+        Assert.Equal(1f, Game.All<UpgradeScript>(game.transform).Single(s => s.statType == PlayerStatTypes.Velocity).caption.color.r);
+        Assert.Single(Game.Times("sound upgradeStatSound"));
+    }
+
+    [Fact]
     public void AStatAboveEightTenthsIsNotOffered()
     {
         GameManager game = Game.Start("0.02");
